The data-check test deletes a file from the server, lets the download fail and asserts that the version stays at 1. Its comment says this makes the next start ask for the data again, but no next start is ever run there. Please cover that claim: once the file is back, the following start should ask with the old version and then move past it, including when an offline start comes in between. Tests that run a server of their own should also stop it and remove their temporary data copy, even when they fail midway.

The test about the data check removes the world file from its copy of the server's data, starts a server on that copy, runs the game to the menu and checks that `apiSaveVersion` is still 1. The comment above that last assert gives the reason the value matters: the next start asks for the data again. Nothing in the test performs a next start, so the consequence is only stated. The number 1 by itself is a proxy for the behaviour a player would care about, which is that a failed download is made good later.

This gap is worth closing because the two halves can break separately. The version could stay at 1 while the following start fails to ask, or asks and then never accepts the complete data. In both cases the present assert passes. A player whose first download is interrupted would then probably stay on incomplete data, and this test would say that all is well.

To check a second start I need a server whose content changes between starts and whose request record can be read for one start alone. At present each test that wants its own server builds it by hand: it constructs `StandInServer`, starts it, points the proxy at it, runs to the menu and calls `s.stop()`. A two-start case written that way would repeat the whole sequence twice in one method, with two server variables and two writers.

The hand-written sequence has a second weakness. `s.stop()` is an ordinary statement after `toMenu()`, and `toMenu()` contains an assert. If that assert fails, the stop is never reached and the server keeps listening for the rest of the process. The directory made by `serverDataCopy` has a fresh Guid in its name and nothing in these tests deletes it, so a copy stays in the temporary directory even after a passing run. Adding cases that each make a copy would make that worse.

So I keep the test's own server, its data directory and its request record as instance fields, and give the class a pair of helpers, `startOwnServer` and `stopOwnServer`. xUnit creates a new instance for each test, so instance fields are the right scope: one test's server cannot leak into another. `Dispose` runs whether the test passes or fails, which makes it the natural place to stop a server that is still running and to delete the directory.

The alternative is a `try`/`finally` in each test. It would work, but every new case would have to remember it, and the two-start case would need to handle a server that is replaced halfway through. Another option is to leave a single server running across both starts and count request lines. That means reading the `StringWriter` while the server may still be writing to it. The synchronized wrapper protects the writes, but calling `ToString` on the inner writer does not go through it.

Stopping first and reading afterwards avoids that question, and it is already the order the data-check test uses. I therefore let `stopOwnServer` return the recorded text, so the natural way to get the record is after the stop. Each call to `startOwnServer` creates a new writer, which means the second record contains only what is asked after the second server starts. That matters here, since the first start also sends `data=1`, and one combined record would satisfy the assert without any second request.

The new case is a theory with one boolean, `offlineBetween`. Both variants begin the same way: the world file's bytes are read, the file is deleted, the game runs to the menu, the server stops, and the version must be 1. Then the bytes are written back, a new server starts on the same directory, and the game starts again. The case waits until the version is no longer 1 and then requires the second record to contain `checkVersion.php?game=DiggerMachine&data=1&`.

With `offlineBetween` false, the present test covers only the first half: version 1 after the failed download, and then it ends. The new case continues to a version different from 1 and a request carrying `data=1`. With `offlineBetween` true, there is an extra start through the closed proxy between the two. There `isInternetConnection` must be false and the version must still be 1, so a start that cannot reach the server must not use up the retry. Only then does the server return, and the same two final checks apply.

I do not assert the exact new version number. It comes from the server's data, and writing it into the test would tie the case to content that may be changed for other reasons. What the comment promises is that the game moves on from 1, so I wait for exactly that. I also leave the localization part out of the expected request, because that download may well have succeeded on the first start and its number may therefore differ on the second.

The wait for the version comes after the menu is up, through `restartToMenu`. I do not want to assume the last file has been accepted at the moment the menu becomes active, and `runUntil` covers both orders. `restartToMenu` is separate from `toMenu` because `toMenu` waits for the gift dialog, and the summary on it describes a first run. Waiting for that dialog on a later start would probably never succeed, as the gift has already been given.

In `Dispose` the cleanup goes last, after the proxy, the environment variable, the log hook and `localizableBytes` have been put back. If deleting the directory throws, the shared settings are already restored and later tests are not affected. The stop comes before the delete so that the server is no longer serving from a directory that is disappearing. `stopOwnServer` clears the field, so a test that has already stopped its server does not cause a second stop. `ownServer` is assigned only after `start` returns, so `Dispose` never tries to stop a server that did not come up.

`serverDataCopy` has to become an instance method to remember its directory. I record the path before the directory is created and the files are copied, so a copy that fails partway is still removed. That means the delete must tolerate a directory that was never made, and a `Directory.Exists` check covers both that and the tests that make no copy, since it returns false for null.

The existing checks keep their strength. The data-check test still requires the `-> 200` line, the absence of `password` and version 1, now read from the string that `stopOwnServer` returns. The translations test still stops its server before looking for `Information`. Its server now records requests instead of writing to `TextWriter.Null`, which costs a little memory and changes nothing it asserts. The opening comment of the class gains a sentence on the cleanup, because it describes what `Dispose` is responsible for.

@@ -5,7 +5,8 @@
  * constructor therefore points both proxy settings at the server and captures the engine log into
  * a string, and Dispose puts the proxy, the environment variable and the log hook back and clears
  * localizableBytes. Some tests start a server of their own on a temporary copy of the data files,
- * to change what it serves or to record its requests. Offline play is produced by proxying to a
+ * to change what it serves or to record its requests. Dispose stops such a server and deletes its
+ * copy, also when the test fails midway. Offline play is produced by proxying to a
  * port nothing answers.
  */
 using System;
@@ -40,6 +41,13 @@
 	/// Every engine log line is collected here. The purchase, ads and notification tests search it.
 	/// </summary>
 	private string log = string.Empty;
+	/// <summary>
+	/// The server a test runs for itself, the directory it serves and the requests it has had.
+	/// They stay null in the tests that use the shared server.
+	/// </summary>
+	private StandInServer ownServer;
+	private string ownData;
+	private StringWriter ownRequests;
 
 	public OnlineTests()
 	{
@@ -67,6 +75,11 @@
 		EngineHost.onLog = savedLog;
 		// Clearing localizableBytes keeps translations loaded in one test out of the next one.
 		TORVOROConst.localizableBytes = null;
+		// This comes last, so the shared settings are back even if the directory cannot be deleted.
+		if (ownServer != null)
+			stopOwnServer();
+		if (Directory.Exists(ownData))
+			Directory.Delete(ownData, true);
 	}
 
 	/// <summary>
@@ -108,6 +121,15 @@
 		GameRun.startToMenu();
 		// The gift dialog reports +25. runUntil is given no limit here, so it uses GameRun's own.
 		Assert.True(GameRun.runUntil(() => shows("dialog_gifts_received +25")));
+	}
+
+	/// <summary>
+	/// A later start to the menu, with what the earlier ones saved. No gift dialog is awaited.
+	/// </summary>
+	private static void restartToMenu()
+	{
+		GameRun.start();
+		Assert.True(GameRun.runUntil(() => MainMenuController.get() != null && MainMenuController.get().mainMenu.isActiveAndEnabled));
 	}
 
 	private static FeedbackUI openFeedback(string email, string text)
@@ -258,20 +280,45 @@
 		string data = serverDataCopy();
 		// Without the world file on the server, part of the download fails.
 		File.Delete(Path.Combine(data, "Digger2 - World0.txt"));
-		StringWriter requests = new StringWriter();
-		// Synchronized serializes writes to the StringWriter, so request lines written from more
-		// than one thread do not mix.
-		StandInServer s = new StandInServer(0, data, data, TextWriter.Synchronized(requests));
-		s.start();
-		useProxy("http://127.0.0.1:" + s.port);
-		toMenu();
-		s.stop();
+		startOwnServer();
+		toMenu();
+		string requests = stopOwnServer();
 		// Each request line shows the query and the status. The login must not appear in any of
 		// them.
-		Assert.Contains("checkVersion.php?game=DiggerMachine&data=1&localization=1 -> 200", requests.ToString());
-		Assert.DoesNotContain("password", requests.ToString());
+		Assert.Contains("checkVersion.php?game=DiggerMachine&data=1&localization=1 -> 200", requests);
+		Assert.DoesNotContain("password", requests);
 		// A new game's version stays, so the next start asks for the data again.
 		Assert.Equal(1, TORVORO.conf().apiSaveVersion);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFailedDownloadIsMadeGoodByTheNextOnlineStart(bool offlineBetween)
+	{
+		string world = Path.Combine(serverDataCopy(), "Digger2 - World0.txt");
+		byte[] content = File.ReadAllBytes(world);
+		File.Delete(world);
+		startOwnServer();
+		toMenu();
+		stopOwnServer();
+		Assert.Equal(1, TORVORO.conf().apiSaveVersion);
+
+		if (offlineBetween)
+		{
+			// A start that cannot reach the server must not use up the retry.
+			useProxy(closed);
+			restartToMenu();
+			Assert.False(TORVOROConst.isInternetConnection);
+			Assert.Equal(1, TORVORO.conf().apiSaveVersion);
+		}
+
+		// The file is back. The new server's record holds the requests of this start alone.
+		File.WriteAllBytes(world, content);
+		startOwnServer();
+		restartToMenu();
+		Assert.True(GameRun.runUntil(() => TORVORO.conf().apiSaveVersion != 1));
+		Assert.Contains("checkVersion.php?game=DiggerMachine&data=1&", stopOwnServer());
 	}
 
 	[Fact]
@@ -281,21 +328,46 @@
 		// Appends a row for the key dialog_title_info with three translations. The first,
 		// Information, must reach a label.
 		File.AppendAllText(Path.Combine(data, "Localization - Localization.txt"), "dialog_title_info,Information,Hinweis,Informacja\n");
-		StandInServer s = new StandInServer(0, data, data, TextWriter.Null);
+		startOwnServer();
+		toMenu();
+		stopOwnServer();
+		Assert.True(shows("Information"));
+	}
+
+	/// <summary>
+	/// Starts a server on the directory made by serverDataCopy and proxies the game to it. After
+	/// stopOwnServer it can be called again, for the same files and a new record of requests.
+	/// </summary>
+	private void startOwnServer()
+	{
+		ownRequests = new StringWriter();
+		// Synchronized serializes writes to the StringWriter, so request lines written from more
+		// than one thread do not mix.
+		StandInServer s = new StandInServer(0, ownData, ownData, TextWriter.Synchronized(ownRequests));
 		s.start();
+		ownServer = s;
 		useProxy("http://127.0.0.1:" + s.port);
-		toMenu();
-		s.stop();
-		Assert.True(shows("Information"));
-	}
-
-	/// <summary>
-	/// A copy of the stand-in server's data files, for a server of the test's own.
-	/// </summary>
-	private static string serverDataCopy()
+	}
+
+	/// <summary>
+	/// Stops the test's own server and returns the requests it recorded since it was started.
+	/// </summary>
+	private string stopOwnServer()
+	{
+		ownServer.stop();
+		ownServer = null;
+		return ownRequests.ToString();
+	}
+
+	/// <summary>
+	/// A copy of the stand-in server's data files, for a server of the test's own. It is called
+	/// once per test, and Dispose deletes the copy.
+	/// </summary>
+	private string serverDataCopy()
 	{
 		// A new Guid per call gives each test's server its own directory.
 		string data = Path.Combine(Path.GetTempPath(), "digger-server-" + Guid.NewGuid().ToString("N"));
+		ownData = data;
 		Directory.CreateDirectory(data);
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
 			File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
